While a paged repository listing is walked, each page is requested only once. If the server answers a page with a passing 429, 502, 503 or 504, that answer is handed on as the page's outcome, and the work done on earlier pages is probably lost.

Let the listing ride out short spells like this. Ask again for the same page after a pause, honouring Retry-After when the server sends it. Give up at once if it asks for more than ten seconds, and allow at most four repeats per listing. Repeats must not count as pages or as a loop, and cancellation must still cut the wait short.

The paging walk sends its requests from FetchPageStep. While no failure is recorded, that step calls GetResponseAsync once with the page URL and passes whatever comes back to the page continuation. Nothing in between looks at the status of the answer. A page that is missing and a page the server is briefly too busy to serve are treated the same way here.

That matters more for a listing than for a single request. The walk gathers entries from many pages into one list, so a long listing has many chances to meet a brief 503 or a rate limit. A failing page response is probably turned into a recorded failure by the page continuation, and the entries already gathered would then go unused. I still have to check that in the continuation, but sending a request only once is plain from this step.

The obvious route is to leave the next URL in place and let the loop come round again. The shared state argues against it. visitedPages holds the URLs already requested so that a chain looping back on itself can be detected, and a second trip through the loop with the same URL would look exactly like such a chain. pageCount also goes up once per fetch step, so repeats would use up page allowance. The repeat therefore belongs inside a single fetch step, below both rules, where one page stays one page however often it is asked for.

Another option is to put the repeats in GetResponseAsync itself. That helper probably serves other requests as well, since file fetching also works with results of the same response type, and changing it would alter timing for callers that have nothing to do with listings. Keeping the behaviour in the paging step limits the effect to the place with the need.

I make the decision in a new function object, PageRetryCheck, which receives the response result. It has a Send method that binds a request to the check itself, so FetchPageStep only swaps its direct call for that one. A second small object, PageResend, runs after the pause and calls Send again. The outcome is still an async of the same result type, so the page continuation needs no change.

Only 429, 502, 503 and 504 count as busy. These are the statuses that say the server or a gateway cannot answer right now. A 404 or a 401 will not improve with waiting, and a plain 500 is ambiguous enough that I leave it alone. Error results, where there is no response at all, are also passed straight on: I don't know from the result whether the cause is passing, and guessing would delay failures that are final. This rests on GetResponseAsync returning responses of any status as Ok, which is probably so but needs checking.

For the length of the pause, the server's own word comes first. Retry-After can carry a number of seconds or a date, and I read both; a date already past gives a zero wait, not a negative one that Task.Delay could reject. Without the header the wait is one second shifted left by the number of repeats already spent, which gives 1, 2, 4 and 8 seconds. If the wait comes out above ten seconds, the check does not pause at all and hands the busy response on. Asking earlier than the server wants would be rude and probably useless, and sitting still for minutes would look like a hang.

The limit has to cover the whole listing and not each page, or a struggling server could stretch a long walk by several pauses on every page. So PageFetchStep owns a retryCount cell starting at zero and gives it to each FetchPageStep it builds, in the same spirit as the other shared cells. This relies on one PageFetchStep serving all the iterations of a walk, which fits its shared fields but should be confirmed where it is constructed. If a new one were built each time, the limit would merely become per page, which is still finite. Its constructor keeps its parameters, because the cell starts inside the class; only the FetchPageStep constructor gains one.

Take a page that first answers 503 with no Retry-After and then answers 200. Today the single request returns the 503 and that response goes to the page continuation. With the change, retryCount is 0, so the wait is one second, the count becomes 1, the page is requested again, and the continuation receives the 200. It never learns that there was a first answer.

Take instead a 429 with Retry-After set to 30. Today it is passed on after one request, and with the change the same thing happens, because thirty seconds is above the ten-second limit; retryCount stays at 0. If the header says 3, the check waits three seconds and asks again. If a page answers 503 for ever without the header, the walk sends five requests for it, pauses for fifteen seconds in total, and passes the fifth response on. A caller will notice that slower failure, and it is the price of the feature; with the header the pauses can add up to forty seconds at most.

Cancellation needs care, because the pause is new time in which the shared source can fire. Awaiting Task.Delay directly would raise a cancellation exception from a spot where none arises now. Wrapping the delay in Task.WhenAny makes the wait finish normally as soon as the token is cancelled, and the next request then runs under that cancelled token. Cancellation is thus reported in whatever way a cancelled page request is reported today, with no second path to handle.

A busy response that is not going to be used must be disposed before the pause, since its unread body may otherwise hold a connection while we wait. The response that is handed on is never disposed by the check, because the continuation still has to read it. The wait is computed from the headers before the disposal, so the order is safe.

Some comments become inaccurate and have to move with the behaviour. FetchPageStep is described as sending one page request, which is no longer the full story. PageResponseReturn says it is used when no request was sent, but the check now reuses it to pass a finished result along. The overview at the top should also mention the repeats and that they stay outside the page count and the visited set.

Tests should use a stub message handler and pin down a few things: a 503 followed by a 200 completes the listing, with the page counted once and no repeated-page failure; a 404 is requested once; a Retry-After of 30 causes no second request; and the four repeats are shared between pages. A last case should cancel during a pause and check that the walk ends promptly. Sending Retry-After: 0 in most of these keeps them quick, while the growing waits are better checked once on their own.

@@ -5,12 +5,17 @@
  * Otherwise the body is read under the shared cancellation token and parsed inside a try-with that
  * turns every exception into a failed result. On the paging path, every step shares the same cells
  * for the next URL, the failure and the page count, along with the entry list and the visited set,
- * so whatever one page records is seen by the loop condition and the next step.
+ * so whatever one page records is seen by the loop condition and the next step. A page that the
+ * server is briefly too busy to serve is requested again after a pause, inside the same step, so
+ * the repeats touch neither the page count nor the visited set.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json.Linq;
@@ -278,6 +283,11 @@
         /// URLs already requested, so a page chain that loops back on itself can be detected.
         /// </summary>
         public HashSet<string> visitedPages;
+        /// <summary>
+        /// Repeat requests already spent on busy pages. Every fetch step gets this same cell, so
+        /// the limit covers the whole listing and not each page.
+        /// </summary>
+        public FSharpRef<int> retryCount = new FSharpRef<int>(0);
         /// <summary>
         /// Goes up once per fetch step, including steps that end in an error.
         /// </summary>
@@ -318,7 +328,7 @@
             FSharpAsync<Unit> check = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             // The URL string read above is captured, so the fetch uses the checked URL even if the
             // next cell changes later.
-            FSharpAsync<Unit> fetch = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new FetchPageStep(client, parsed, cts, revision, next, entries, failure, pageCount, pageUrl));
+            FSharpAsync<Unit> fetch = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new FetchPageStep(client, parsed, cts, revision, next, entries, failure, pageCount, pageUrl, retryCount));
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnComputation(fetch);
             return AsyncPrimitives.MakeAsync<Unit>(new SequenceUnit(check, part2));
         }
@@ -359,7 +369,8 @@
     }
 
     /// <summary>
-    /// Sends one page request, or skips it when a failure is already recorded, and passes the
+    /// Requests one page, repeating the request while the server is briefly busy, or skips it when
+    /// a failure is already recorded, and passes the
     /// outcome and the shared cells on to the page continuation.
     /// </summary>
     [Serializable]
@@ -374,8 +385,9 @@
         public FSharpRef<FSharpOption<ResolveError>> failure;
         public FSharpRef<int> pageCount;
         public string pageUrl;
-
-        internal FetchPageStep(HttpClient client, ParsedModelUrl parsed, CancellationTokenSource cts, string revision, FSharpRef<FSharpOption<string>> next, List<JToken> entries, FSharpRef<FSharpOption<ResolveError>> failure, FSharpRef<int> pageCount, string pageUrl)
+        public FSharpRef<int> retryCount;
+
+        internal FetchPageStep(HttpClient client, ParsedModelUrl parsed, CancellationTokenSource cts, string revision, FSharpRef<FSharpOption<string>> next, List<JToken> entries, FSharpRef<FSharpOption<ResolveError>> failure, FSharpRef<int> pageCount, string pageUrl, FSharpRef<int> retryCount)
         {
             this.client = client;
             this.parsed = parsed;
@@ -386,6 +398,7 @@
             this.failure = failure;
             this.pageCount = pageCount;
             this.pageUrl = pageUrl;
+            this.retryCount = retryCount;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unit)
@@ -397,7 +410,7 @@
             // A request is sent only while no failure is recorded.
             if (failure.contents == null)
             {
-                response = GetResponseAsync(client, cts, pageUrl);
+                response = new PageRetryCheck(client, cts, pageUrl, retryCount).Send();
             }
             else
             {
@@ -414,7 +427,113 @@
     }
 
     /// <summary>
-    /// Finishes the activation with a stored response result; used when no request was sent.
+    /// Looks at the outcome of a page request. A busy answer is dropped and the page is requested
+    /// again after a pause; every other outcome is passed on unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class PageRetryCheck : FSharpFunc<FSharpResult<HttpResponseMessage, ResolveError>, FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>>>
+    {
+        /// <summary>
+        /// Repeat requests allowed across all pages that share one retry cell.
+        /// </summary>
+        private const int MaxRetries = 4;
+
+        /// <summary>
+        /// Longest single pause. A server that asks for more gets no repeat request.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(10);
+
+        public HttpClient client;
+        public CancellationTokenSource cts;
+        public string pageUrl;
+        public FSharpRef<int> retryCount;
+
+        internal PageRetryCheck(HttpClient client, CancellationTokenSource cts, string pageUrl, FSharpRef<int> retryCount)
+        {
+            this.client = client;
+            this.cts = cts;
+            this.pageUrl = pageUrl;
+            this.retryCount = retryCount;
+        }
+
+        /// <summary>
+        /// Requests the page and runs this check on the outcome.
+        /// </summary>
+        internal FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>> Send()
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(GetResponseAsync(client, cts, pageUrl), this);
+        }
+
+        public override FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>> Invoke(FSharpResult<HttpResponseMessage, ResolveError> result)
+        {
+            if (!result.IsOk || !IsBusy(result.ResultValue.StatusCode) || retryCount.contents >= MaxRetries)
+            {
+                return AsyncPrimitives.MakeAsync<FSharpResult<HttpResponseMessage, ResolveError>>(new PageResponseReturn(result));
+            }
+            TimeSpan wait = GetWait(result.ResultValue);
+            if (wait > MaxWait)
+            {
+                return AsyncPrimitives.MakeAsync<FSharpResult<HttpResponseMessage, ResolveError>>(new PageResponseReturn(result));
+            }
+            retryCount.contents = retryCount.contents + 1;
+            // Nobody reads the busy answer, so its connection is released before the pause.
+            result.ResultValue.Dispose();
+            // WhenAny completes normally even when the delay is cancelled, so a cancelled source
+            // ends the pause and is then reported by the next request.
+            FSharpAsync<Task> pause = FSharpAsync.AwaitTask<Task>(Task.WhenAny(Task.Delay(wait, cts.Token)));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(pause, new PageResend(this));
+        }
+
+        private static bool IsBusy(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.TooManyRequests
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// Uses Retry-After when the server sends it, as seconds or as a date. Otherwise the pause
+        /// starts at one second and doubles with each repeat already spent.
+        /// </summary>
+        private TimeSpan GetWait(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                TimeSpan untilDate = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(1 << retryCount.contents);
+        }
+    }
+
+    /// <summary>
+    /// Requests the page again once the pause is over.
+    /// </summary>
+    [Serializable]
+    internal sealed class PageResend : FSharpFunc<Task, FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>>>
+    {
+        public PageRetryCheck check;
+
+        internal PageResend(PageRetryCheck check)
+        {
+            this.check = check;
+        }
+
+        public override FSharpAsync<FSharpResult<HttpResponseMessage, ResolveError>> Invoke(Task pause)
+        {
+            return check.Send();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the activation with a stored response result; used when no request was sent, and
+    /// when a finished request needs no repeat.
     /// </summary>
     [Serializable]
     internal sealed class PageResponseReturn : FSharpFunc<AsyncActivation<FSharpResult<HttpResponseMessage, ResolveError>>, AsyncReturn>
